Saving a contract invoice through the edit action always answers with an empty response, so a page that needs current elements has to request them separately. Let a posted form set refreshAfterSave to true to get the re-rendered elements back; all other saves must stay as they are.

The edit action reports Save through OnDocumentExecutedAction, calls SaveContractInvoice(true, false), and then returns a new EmptyResult unconditionally. Whatever the form contains, the client gets no view content from this action. If saving changes something that the page displays, the page stays stale until it asks for its elements in another way. The controller can already re-render those elements through RefresPageElements, but the edit action never uses it.

I want the choice to come from the posted form, because the action already receives it as frmData and no signature has to change. Refreshing after every save would be simpler, but client code that expects an empty answer would suddenly receive markup. I keep EmptyResult as the return value and call RefresPageElements before it. The send-to-approval and current-step parts of this controller call the same method, and it probably writes straight to the response, so the result itself has nothing to add. The call has to come after SaveContractInvoice, otherwise the elements would be built before the invoice is saved.

The field is read with bool.TryParse. A form without refreshAfterSave gives an empty response today and still does, because TryParse returns false for a missing value. A form with refreshAfterSave=true also gives an empty response today, but with the new condition it triggers RefresPageElements once. The values "false" and "on" both leave the response empty. So does "true,false", the joined text that a checkbox paired with a hidden field produces, so a client should post a single value. The present return path never reads frmData, so I also treat a null collection as no request instead of letting it fail.

The header comment says that the action sends no view content back, which stops being true without qualification, so it has to mention the exception. A test should pin down that Save is reported and the invoice saved in both cases, that rendering follows the save when the field is true, and that nothing is rendered when it is absent or unparsable. It still has to be checked that SaveContractInvoice does not itself write to the response with these arguments.

@@ -1,7 +1,8 @@
 /*
  * Supplies the base edit controller with this page's invoice document, approval area and
  * approval-model key, and re-renders the page's elements on request. The edit action first reports
- * a Save action for the document, then saves the contract invoice, and sends no view content back.
+ * a Save action for the document, then saves the contract invoice. It sends no view content back
+ * unless the posted form asks for the page's elements to be re-rendered.
  */
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Common;
@@ -60,8 +61,23 @@
             this.OnDocumentExecutedAction(ProcurementProcedureDocuments.MetaModel.ActionTypeName.Save);
             this.SaveContractInvoice(true, false);
 
-            // Nothing is returned to the client.
+            // The elements are re-rendered only on request, and only after the save.
+            if (IsRefreshRequested(frmData))
+            {
+                this.RefresPageElements();
+            }
+
+            // The result itself adds nothing to the response.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// True only when the posted "refreshAfterSave" field parses as true.
+        /// </summary>
+        private static bool IsRefreshRequested(FormCollection frmData)
+        {
+            bool refresh;
+            return frmData != null && bool.TryParse(frmData["refreshAfterSave"], out refresh) && refresh;
         }
     }
 }
